When a legend lists the same entry more than once, usually because several legend groups share it, the legend control shows one identical row for each occurrence. The rows carry nothing that tells the groups apart, so the repeats only make the legend longer and leave users looking for a difference that isn't there.

Show each distinct entry once, at the place where it first occurs. Entries that differ in anything the client receives must stay separate, and items without text must all stay, since they may serve as spacing. Row ids should still run without gaps.

Create walks every group in legend.Groups and every item in group.Items, and it calls list.AddEmptyRow for each item without any condition. The number of rows is therefore the number of items, whatever those items contain. The group itself leaves no trace in a row: the id comes from list.Id and a running counter, the search string is item.Text, and the shape cell is filled from the item alone.

That flattening is what makes repeats a problem. If two groups both explain a red shape called "Delayed", a reader who could see the groups would understand why it occurs twice. In the flat list the second row is simply the same row again. A legend exists to map a look to a meaning, and stating the same mapping twice adds nothing.

Take a list whose id is plan_list and two groups. The first holds "Delayed" and "On time", the second holds "Delayed" and "Finished", and both "Delayed" items have the same type and shape, a fill of Color.FromArgb(255, 0, 0), no border, no hint and no character. Today this gives four rows, plan_list_0 to plan_list_3, and rows 0 and 2 both carry the fill #FF0000, an empty ShapeBackground and the same search string. With the new behaviour it gives three rows: "Delayed" as plan_list_0, "On time" as plan_list_1 and "Finished" as plan_list_2.

The other way out would be to show the groups, with a heading row for each. I don't choose it, because this code reads nothing from a group except its Items, so I would have to assume that a group has a suitable title and that the client can render a heading inside this list. Removing the repeats needs only values that are already read here, and it leaves the structure of a row alone.

The real decision is what counts as the same entry. Comparing only item.Text would be too coarse: two items called "Milestone", one with a blue fill and one with a green fill, are both needed. Comparing every raw property would be too strict in the other direction. ShapeBackground is only filled when DrawBorder is true, so two items without a border can hold different BorderColor values and still reach the client identically. I therefore compare what is sent: text, mapped shape, fill colour, border colour, the text on the shape and the hint.

To compare sent values without stating the rules twice, I want the border rule and the caption rule to live in one place each. At present both are inline conditionals in the loop. Moving them into GetBorderColor and GetShapeText lets the row and the comparison use the same answer, so a later change to either rule can't make the two disagree. GetShape and ToHtml are already separate methods and can be used from both sides as they are.

For the lookup I use a HashSet of items with a small private comparer, LegendRowComparer. It keeps the existing loop and its order, and the first occurrence wins without any sorting or second pass. A linq grouping would also work, but it would need the groups flattened first and would hide the numbering. The hash uses only the text, which should separate most items cheaply, and Equals settles the rest. The set lives for a single Create call, so nothing carries over from one legend to the next.

Items without text need care. An item with no text may be there as a spacer, and several of those would look identical to the comparer. Collapsing them would change the layout of a legend that uses them on purpose, so I only apply the check when item.Text has something other than whitespace in it. This also means that the comparer never computes a hash for a null text, because such an item is never handed to the set.

The comparison is deliberately exact, and that has limits. Color.Red becomes the string Red in ToHtml, while the same colour built from its components becomes #FF0000, so those two items remain two rows although they look alike. A null hint and an empty hint also count as different. In both cases the result is what happens today, one row too many, which I prefer to dropping a row that somebody needs. Fills that differ only in alpha do merge, because ColorTranslator.ToHtml leaves alpha out and the client gets the same string for both.

The counter should move only when a row is really added, so the check has to come before AddEmptyRow and before rowIndex++. Ids then stay consecutive, but an item that follows a dropped repeat gets a lower number than it has now, as "Finished" does above. The ids are positional already and shift whenever the legend content shifts, so client code probably does not tie a meaning to a particular number. That still has to be checked, along with anything that expects the row count to equal the item count.

For callers nothing changes in how the factory is used. It is registered as a transient service and looked up by its type under the "Legend" key, and neither the class name, the constructor nor the signature of Create needs to move. The file header and the summary on Create both promise a row per item, so their wording has to follow the new behaviour, and so does the comment about numbering.

A test should pin the example above, with its order and its three consecutive ids, and a repeat inside a single group, which should collapse as well. It should show that changing only the fill, only the hint or only a drawn border's colour keeps both rows, while a different BorderColor with DrawBorder false does not. Two items with empty text should still give two rows, and a legend with no repeats should give the same rows and ids as before.

@@ -1,11 +1,14 @@
 /*
  * Converts the legend carried by a legend control definition into a generic list model with no
- * column headers and no search. It has one row for every item across all legend groups, and each
- * row has a shape cell and a text cell. Create builds the list, and GetShape maps an item's type
- * and milestone shape to the client shape. ToHtml turns colours into HTML colour strings.
+ * column headers and no search. It has one row for every distinct item across all legend groups:
+ * items that would give the same row are shown once, at the place of the first. Each row has a
+ * shape cell and a text cell. Create builds the list, and GetShape maps an item's type and
+ * milestone shape to the client shape. ToHtml turns colours into HTML colour strings, and
+ * LegendRowComparer decides which items give the same row.
  */
 using MibeNor.Model.Response;
 using MibeNor.Model.Response.AlfaControlModels.LegendControl;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PrideRen.Model
@@ -17,7 +20,7 @@
         }
 
         /// <summary>
-        /// Renders the AlfaPOLegend carried by a LegendControlDef as a generic list: one row per legend item,
+        /// Renders the AlfaPOLegend carried by a LegendControlDef as a generic list: one row per distinct legend item,
         /// a shape cell (colours and shape) and a text cell (inferred from LegendControlModel.LegendGenericListCtrl
         /// and GenericListRowModel's Shape cell type).
         /// </summary>
@@ -39,14 +42,23 @@
             if (legend == null)
                 return model;
 
-            // The row counter is not reset per group, so rows are numbered across the whole
-            // legend. For example, two groups of two items each give ids ending in _0, _1, _2 and
-            // _3.
+            // The rows do not show which group an item comes from, so a repeated item would give a
+            // row that nobody can tell from the first one. This set holds the items already shown.
+            var shownItems = new HashSet<AlfaPOLegendItem>(new LegendRowComparer());
+
+            // The row counter is not reset per group and counts only the rows that are added, so
+            // rows are numbered without gaps across the whole legend. For example, two groups of
+            // two items each give ids ending in _0, _1, _2 and _3, or in _0, _1 and _2 when the
+            // groups have one item in common.
             int rowIndex = 0;
             foreach (AlfaPOLegendGroup group in legend.Groups)
             {
                 foreach (AlfaPOLegendItem item in group.Items)
                 {
+                    // Items without text may serve as spacing, so they are kept when they repeat.
+                    if (!string.IsNullOrWhiteSpace(item.Text) && !shownItems.Add(item))
+                        continue;
+
                     GenericListRowModel row = list.AddEmptyRow();
                     row.Id = list.Id + "_" + rowIndex++;
                     row.SearchString = item.Text;
@@ -57,12 +69,8 @@
                     var shape = (LegendShapeControlModel)row.AddEmptyCell(GenericListModel.CellTypes.Shape);
                     shape.Shape = GetShape(item);
                     shape.ShapeFillColor = ToHtml(item.BackgroundColor);
-                    // The border colour is sent only when the item draws a border; otherwise
-                    // ShapeBackground is empty.
-                    shape.ShapeBackground = item.DrawBorder ? ToHtml(item.BorderColor) : string.Empty;
-                    // Only ShapeWithCaption items show their caption on the shape; items of every
-                    // other type show their UnicodeChar.
-                    shape.TextToShow = item.Type == AlfaPOLegendItemType.ShapeWithCaption ? item.Caption : item.UnicodeChar;
+                    shape.ShapeBackground = GetBorderColor(item);
+                    shape.TextToShow = GetShapeText(item);
                     shape.Tooltip = item.Hint;
 
                     var text = (CompositeTextModel)row.AddEmptyCell(GenericListModel.CellTypes.Text);
@@ -70,6 +78,23 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// The border colour is sent only when the item draws a border; otherwise the result is empty.
+        /// </summary>
+        private static string GetBorderColor(AlfaPOLegendItem anItem)
+        {
+            return anItem.DrawBorder ? ToHtml(anItem.BorderColor) : string.Empty;
+        }
+
+        /// <summary>
+        /// Only ShapeWithCaption items show their caption on the shape; items of every other type
+        /// show their UnicodeChar.
+        /// </summary>
+        private static string GetShapeText(AlfaPOLegendItem anItem)
+        {
+            return anItem.Type == AlfaPOLegendItemType.ShapeWithCaption ? anItem.Caption : anItem.UnicodeChar;
         }
 
         /// <summary>
@@ -109,5 +134,30 @@
         {
             return aColor.IsEmpty ? string.Empty : ColorTranslator.ToHtml(aColor);
         }
+
+        /// <summary>
+        /// Treats two legend items as equal when the client gets the same row content for both. It
+        /// compares what is sent, not what the items hold, so the colour of a border that is not
+        /// drawn makes no difference.
+        /// </summary>
+        private sealed class LegendRowComparer : IEqualityComparer<AlfaPOLegendItem>
+        {
+            public bool Equals(AlfaPOLegendItem aFirst, AlfaPOLegendItem aSecond)
+            {
+                return aFirst.Text == aSecond.Text
+                    && GetShape(aFirst) == GetShape(aSecond)
+                    && ToHtml(aFirst.BackgroundColor) == ToHtml(aSecond.BackgroundColor)
+                    && GetBorderColor(aFirst) == GetBorderColor(aSecond)
+                    && GetShapeText(aFirst) == GetShapeText(aSecond)
+                    && aFirst.Hint == aSecond.Hint;
+            }
+
+            // Only items with text are compared. The text separates most of them, and Equals
+            // settles the rest.
+            public int GetHashCode(AlfaPOLegendItem anItem)
+            {
+                return anItem.Text.GetHashCode();
+            }
+        }
     }
 }
